In automatic mode the speech-focus sector jumps whenever the value crosses the pulse threshold. Going up it snaps to the start of the pulse. Coming back down it can leap from fully open to almost closed in a single frame, depending on where the pulse happened to be. Screens that show this view should be able to ask for a smooth change of a chosen length in milliseconds, in both directions, including when the value crosses back midway. It should be off by default, so existing screens look as they do now, and negative lengths should be rejected.

In automatic mode the sector is driven by one of two unrelated sources. At or below the threshold of 0.82500005 it follows Model.Value divided by that same number, so 0.825 maps to a full 1. Above it, the mapped value is thrown away and replaced by the absolute value of 1.125 times a cosine over a 6000 ms period, timed from dt. Nothing connects the two, so the frame on which the comparison changes its answer simply draws the other source.

The upward step is modest. With Model.Value at 0.82 the mapped value is about 0.994. If the next frame has 0.83, the pulse clock has just been reset, val is practically −1, the cosine is 1 and the drawn value is 1.125. That is a step of about 0.13 in one frame, visible as a small snap narrower.

The downward step is the real problem, because the pulse can be anywhere when the value falls. Take a fall to 0.80 when 1500 ms have passed since the crossing. There val is 1500/6000 − 1, or −0.75, the cosine is zero and the sector is drawn for a value of about 0. The next frame draws 0.80 divided by 0.825, about 0.97. Higher values narrow the sector, so it goes from wide open to nearly its narrowest normal width with nothing in between.

I want an ease that starts from what was last drawn and ends on whichever source is now in charge. That means remembering the value behind the last drawn sector, noting it as the starting point on a crossing, and blending from it to the live target for a set time. The target is recomputed every frame, so on the way up the blend converges on a pulse that is already moving. When the time runs out, the blended value and the target coincide, and there is no second jump at the end.

The tempting alternative is to bend the pulse itself, for instance by choosing its starting phase so it matches the mapped value at the crossing. That only helps going up, and it changes the pulse's timing for everyone. Delaying the return until the pulse next reaches a suitable point would fix the way down, but the view would ignore a lowered value for up to a good part of the period. Blending the output leaves both sources exactly as they are and treats the two directions alike.

A low-pass filter on the value at all times is another option, and a shorter one. I reject it because it would make the sector lag behind Model.Value during ordinary dragging, and it would flatten the pulse's peaks. The ease should exist only around a crossing and then get out of the way completely.

For the curve I use the usual smooth step, t squared times three minus two t, which starts and ends with zero slope. With a length of 400 ms and the fall described above, the drawn value is about 0 at the start, about 0.15 after 100 ms, about 0.48 after 200 ms, about 0.82 after 300 ms and 0.97 from 400 ms on. For the rise, 200 ms in, the pulse itself has moved to about 1.10 and the drawn value is about 1.05, midway between it and the 0.994 it began from.

The crossed flag already tells me when the upward crossing happens, since the clock reset sits behind it. For the downward one, the else branch currently clears the flag on every frame below the threshold, whether or not it was set. I need to look at it before clearing it, so the ease starts once, on the first frame back down, and not again on each later frame. The comment on that flag speaks only of restarting the clock, so it has to mention its second use.

Reversals are the case most likely to go wrong. If the value rises, then falls again while the first ease is still running, the new ease must start from the blended value on screen, not from the full pulse or the old mapped value. Recording the value after blending, just before it is used for drawing, gives exactly that. A value hovering around the threshold then produces a soft wobble instead of a string of snaps.

The first frame needs care too. If the view appears with the value already above the threshold, the crossing is detected although nothing has been drawn. Easing from an initial zero would show a wide-open fan closing for no reason. I keep the last drawn value nullable and skip the ease while it is empty, so that case starts straight on the pulse as it does now.

Changing the length while an ease is running is another trap. If progress were computed against the current setting, lengthening it midway would move the sector backwards. I copy the length when the ease starts and let a new setting apply from the next crossing. The time source is the wall clock that the pulse already uses, and that can be set back, so a negative elapsed time ends the ease rather than feeding a nonsense fraction into the curve.

Leaving automatic mode is not a crossing: the value stops being divided by 0.82500005, and its meaning changes. I drop any running ease there and draw the value directly, as happens today. I leave the crossed flag alone in that branch, because clearing it would restart the pulse clock when the mode comes back, a behaviour change this need does not call for.

The setting belongs on the view as an integer count of milliseconds, matching the units of the pulse arithmetic. Putting it on the model would involve a type and a JSON resource that probably serve more than this one drawing, and it is a presentation choice anyway. Zero means switch at once and is the default. SESpeechFocusAnimationControl creates the view with just a Context, so it keeps today's picture without doing anything. A negative number has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as zero. The ease also relies on frames continuing to arrive, which the pulse needs already; the base class probably schedules them, but that is worth confirming for the moments just after the value drops.

A test should pin down that with the default length the drawn value equals the mapped value or the pulse on every frame, including both crossing frames. With a length set, the first frame after a crossing should be practically equal to the one before it, and frames after the length has passed should equal the target. I would add one case that reverses partway, one where the first frame is already above the threshold, and one that checks the negative length is refused and the earlier setting survives. Since the wall clock is read directly, these checks need tolerances.

@@ -4,6 +4,8 @@
  * brand-coloured sector whose angle narrows as Model.Value rises, and clips to it. Inside that
  * clip, concentric rings drift inward over each cycle of Model.Time. In automatic mode, values
  * past a threshold switch to a 6-second pulse that is timed from when the threshold was crossed.
+ * The switch into and out of the pulse is immediate unless PulseTransitionDuration is set, in
+ * which case the sector eases from its last drawn width to the new one.
  */
 using System;
 using Android.Content;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Tracks whether Value is above the automatic threshold, so the pulse clock restarts only
-        /// on each new crossing.
+        /// on each new upward crossing, and a transition starts only once per crossing in either
+        /// direction.
         /// </summary>
         private bool crossed = false;
 
@@ -39,6 +42,32 @@
         /// Start time of the automatic pulse, reset on each upward crossing.
         /// </summary>
         private System.DateTime dt = DateTime.Now;
+
+        /// <summary>
+        /// Requested length of the next transitions in milliseconds, or 0 to switch at once.
+        /// </summary>
+        private int pulseTransitionDuration = 0;
+
+        /// <summary>
+        /// Length of the running transition in milliseconds, or 0 when none is running. Kept apart
+        /// from the requested length, so that a new setting cannot make a running transition jump.
+        /// </summary>
+        private int activeTransitionDuration = 0;
+
+        /// <summary>
+        /// Start time of the running transition.
+        /// </summary>
+        private System.DateTime transitionStart = DateTime.Now;
+
+        /// <summary>
+        /// Value that was on screen when the running transition began.
+        /// </summary>
+        private float transitionFrom = 0f;
+
+        /// <summary>
+        /// Value behind the last drawn sector, after any easing. Null until the first frame.
+        /// </summary>
+        private float? drawnValue = null;
 
         public SESpeech(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -97,6 +126,29 @@
             this.backgroundStrokePaint.StrokeWidth = 4f * this.Model.StrokeWidth;
             this.backgroundStrokePaint.SetStyle(Paint.Style.Stroke);
             this.backgroundStrokePaint.Color = Android.Graphics.Color.Argb(40, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Time in milliseconds over which the sector eases into and out of the automatic pulse
+        /// when Value crosses the threshold. The default of 0 switches at once. A new length
+        /// applies from the next crossing; a transition that is already running keeps its own.
+        /// </summary>
+        public int PulseTransitionDuration
+        {
+            get
+            {
+                return this.pulseTransitionDuration;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The transition duration must not be negative.");
+                }
+
+                this.pulseTransitionDuration = value;
+            }
         }
 
         internal override string ModelJsonResourceName => "Resources.speech.json";
@@ -127,6 +179,51 @@
             this.backgroundPath.ArcTo(cx - minRadius, cy - minRadius, cx + minRadius, cy + minRadius, (-maxAngle / 2f) - 90 + maxAngle, -maxAngle, false);
         }
 
+        /// <summary>
+        /// Begins easing from the sector that is on screen now. A transition that is still running
+        /// is replaced, and the new one picks up from its current blended value.
+        /// </summary>
+        private void StartPulseTransition()
+        {
+            // Before the first frame there is nothing on screen to ease from.
+            if (this.pulseTransitionDuration == 0 || !this.drawnValue.HasValue)
+            {
+                this.activeTransitionDuration = 0;
+                return;
+            }
+
+            this.transitionFrom = this.drawnValue.Value;
+            this.transitionStart = System.DateTime.Now;
+            this.activeTransitionDuration = this.pulseTransitionDuration;
+        }
+
+        /// <summary>
+        /// Blends from the value at the start of the running transition to the given target, which
+        /// may itself change from frame to frame. Returns the target when no transition is running.
+        /// </summary>
+        private float EaseTowards(float target)
+        {
+            if (this.activeTransitionDuration == 0)
+            {
+                return target;
+            }
+
+            var elapsed = (float)System.DateTime.Now.Subtract(this.transitionStart).TotalMilliseconds;
+
+            // A negative time means the system clock was set back, which also ends the transition.
+            if (elapsed < 0f || elapsed >= this.activeTransitionDuration)
+            {
+                this.activeTransitionDuration = 0;
+                return target;
+            }
+
+            // Smooth step: starts and ends with no speed, and passes the midpoint at half time.
+            var progress = elapsed / this.activeTransitionDuration;
+            var eased = progress * progress * (3f - 2f * progress);
+
+            return this.transitionFrom + (target - this.transitionFrom) * eased;
+        }
+
         internal override void DrawAnimation(Canvas canvas)
         {
             // Phase within the current Model.Time cycle, from 0 up to 1.
@@ -145,6 +242,8 @@
                 // In automatic mode, a Value of 0.825 maps to a full 1.
                 value = value / 0.82500005f;
 
+                // Crossing the threshold in either direction starts a transition between the mapped
+                // Value and the pulse.
                 if (this.Model.Value > 0.82500005f)
                 {
                     // On the first frame above the threshold, the pulse clock starts.
@@ -152,6 +251,7 @@
                     {
                         this.crossed = true;
                         this.dt = System.DateTime.Now;
+                        this.StartPulseTransition();
                     }
 
                     var val = ((float)(System.DateTime.Now.Subtract(this.dt).TotalMilliseconds));
@@ -159,14 +259,30 @@
                     // cos(−2π) = 1.
                     val = (val % 6000) / 6000 - 1;
                     // The absolute value keeps the result between 0 and 1.125, so the pulse can
-                    // narrow the sector beyond MinAngle.
+                    // narrow the sector beyond MinAngle. The pulse keeps moving while a transition
+                    // eases towards it, so the two meet without a jump.
                     value = (float)System.Math.Abs(1.125 * (float)System.Math.Cos(2 * System.Math.PI * (val)));
                 }
                 else
                 {
+                    // Only the first frame after the pulse starts the way back.
+                    if (this.crossed)
+                    {
+                        this.StartPulseTransition();
+                    }
+
                     this.crossed = false;
                 }
-            }
+
+                value = this.EaseTowards(value);
+            }
+            else
+            {
+                // Outside automatic mode Value is drawn as it is, so a running transition is dropped.
+                this.activeTransitionDuration = 0;
+            }
+
+            this.drawnValue = value;
 
             var maxRadius = this.Height * 0.95f;
             var minRadius = this.Height * 0.1f;
